Every export of the monthly unit consumption report is offered under the same fixed name, whatever month or unit it was queried for. Someone who exports several months, or several units for one month, cannot tell the results apart by name and risks replacing one with another. The export name should keep the present title and add the month of the report on screen and, when a unit was part of that query, the unit's name. Changing the month or unit without searching again must not affect the name, and unit names must be safe to use in a file name.

The export handler passes one literal, 单位消费月统计表(消费金额), to ExprtOut, together with 1 for type 1 and 0 for any other type. Nothing about the condition reaches that call. The report is monthly and, outside type 1, is also searched by unit, so the name leaves out exactly the two things that separate one export from the next.

I take the first argument of ExprtOut to be the suggested file name; that is probably so, and it is worth checking that it is not also printed inside the exported document. If it is, the longer text would appear there too, which is harmless but should be known. The second argument carries the distinction between type 1 and the rest, and I leave it exactly as it is.

The name has to describe the report on screen, not the state of the controls. Reading the month picker and cb_unit in the export handler would be shorter, but it goes wrong as soon as a user picks April and exports the March report without pressing search. The shared condition object pars already holds what was last searched, so the month comes from there. For the unit, pars receives only the SiteCode, and a code is not what a user recognises in a folder. I therefore keep the unit's SiteName in a field, assigned in the same block as UnitCode, so that the two always move together.

That block matters for the case of no selection. Today, when cb_unit has no selected item, UnitCode keeps its earlier value and the next query still runs with it. The name has to behave the same way: clearing it there would give an export without a unit although the old unit code is still in the condition. Setting both inside the same null check keeps them in step, and the comment about keeping the earlier value now covers both.

The month needs some care on first display. The initializer of pars sets YearMonth and HotelCode and nothing else, so YearMonthStr is null until the search handler builds it. Reusing YearMonthStr in the name would leave a hole in an export made before the first search. I format YearMonth instead, with the same yyyy年MM月 pattern the search uses. YearMonth is nullable, so I fall back to the current month, which is the value the initializer starts from anyway.

The unit on first display is a similar matter. UnitCode is null until a search assigns it, so a report exported straight away was not queried for any unit by code. The unit name field is also null at that point, and the export name then stops after the month. I prefer that to naming whichever unit the combo happens to show, because the name would then claim a filter that was never in the condition.

The types need no special branch. The unit name is assigned only on the search path for types other than 1, so a type 1 export carries the title and the month alone. The program also opens this view with type 2; if its unit list is not filled, which is probably the case, nothing is selected and its name ends with the month as well. The constructor signature stays as it is, so those callers keep compiling.

Unit names are free text, and a slash or colon in one would make a bad file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which needs System.IO. Replacing is better than dropping, since A1/2 and A12 would otherwise collapse into the same name. A blank unit name adds no part at all, so no stray underscore trails the month. The title and the month text contain nothing that needs this treatment.

Take a search for March 2024 with a unit named A栋/1层. At present the export is offered as 单位消费月统计表(消费金额), and a later search for April gives the same text again. With the new lines the first becomes 单位消费月统计表(消费金额)_2024年03月_A栋-1层 and the second ends in _2024年04月_A栋-1层. If the view is opened in March 2024 and exported before any search, the result is 单位消费月统计表(消费金额)_2024年03月.

A test should pin those three names, and also that moving the picker or the combo without searching leaves the name alone. It should check that a search with nothing selected after an earlier unit search still names the earlier unit, that type 1 never gets a unit part, and that the second argument is still 1 for type 1 and 0 for type 2. The title stays at the front unchanged, so sorted folders still group these exports together.

@@ -4,12 +4,14 @@
  * combined query that takes no conditions. The report's OnLoadData requests are answered by data
  * set name. DataSet1 comes from the query, while DataSet2 and YearMonthDataSet are single rows
  * built from pars. The search button rewrites the shared pars and redisplays, so data requested
- * afterwards sees the new condition.
+ * afterwards sees the new condition. An export is named after the month and unit of that same
+ * condition, not after what the controls show at the moment of exporting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,16 @@
         /// starts at the current moment and the current hotel.
         /// </summary>
         Report4LineModel pars = new Report4LineModel() { YearMonth = DateTime.Now, HotelCode = StockUsers.GetStockUser().HotelCode };
+        /// <summary>
+        /// ExportTitle starts every export name; the month and the unit follow it.
+        /// </summary>
+        const string ExportTitle = "单位消费月统计表(消费金额)";
+        /// <summary>
+        /// _unitName is the SiteName of the unit whose code is in pars.UnitCode. It is null until a
+        /// search has put a unit into the condition.
+        /// </summary>
+        string _unitName;
+
         public UnitConsumeYearReport(int type = 0)
         {
             report = new CommReport();
@@ -161,11 +173,13 @@
             {
                 pars.YearMonthStr = (pars.YearMonth.Value).ToString("yyyy年MM月");
                 pars.HotelCode = StockUsers.GetStockUser().HotelCode;
-                // With nothing selected, UnitCode keeps whatever it held before, because this is
-                // the only place it is assigned.
-                if (cb_unit.SelectedItem != null)
+                // With nothing selected, UnitCode and _unitName both keep whatever they held
+                // before, so the name always belongs to the code used in the query.
+                var unit = cb_unit.SelectedItem as YUSubjectionBusiness;
+                if (unit != null)
                 {
-                    pars.UnitCode = (cb_unit.SelectedItem as YUSubjectionBusiness).SiteCode;
+                    pars.UnitCode = unit.SiteCode;
+                    _unitName = unit.SiteName;
                 }
             }
 
@@ -176,10 +190,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the export name from the condition of the report on screen: the title, the month
+        /// and, if a unit was searched, its name, joined by underscores.
+        /// </summary>
+        private string GetExportName()
+        {
+            // YearMonthStr is not set before the first search, so the month is formatted from
+            // YearMonth, which has a value from the start.
+            var month = pars.YearMonth ?? DateTime.Now;
+            var parts = new List<string>() { ExportTitle, month.ToString("yyyy年MM月") };
+
+            var unitName = ToFileNamePart(_unitName);
+            if (unitName.Length > 0)
+            {
+                parts.Add(unitName);
+            }
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with a hyphen; for example, A/1 gives
+        /// A-1. Blank text gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var name = text.Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             // Any type other than 1 exports as 0; for example, type 2 exports like type 0.
-            report.ExprtOut("单位消费月统计表(消费金额)", _type == 1 ? 1 : 0);
+            report.ExprtOut(GetExportName(), _type == 1 ? 1 : 0);
         }
     }
 }
